The console output written while a decoration is being built never says which decoration it concerns. A missing prefab shows up only as a generic instantiate failure, and a decoration whose data has no cells is built without complaint. Make these messages identify the decoration and point to the bad asset or data, without changing how decorations are built.

The constructor builds the prefab path inline, from the current country's name and decoreId, and passes the result of Resources.Load straight into Object.Instantiate. Resources.Load returns null for a path that does not exist, so Instantiate throws an argument exception that mentions neither the path nor the id. The remaining messages are just as anonymous: a cell count, a position per cell, and "Decoration created". BuildController passes its prefabName as the id, so a wrong name or a country lacking that decoration probably ends up here.

I keep the path in a local, check the loaded prefab, and log an error with the id, position and full path. Instantiate still runs afterwards and still throws. Returning early would leave a half-built structure with no view, and substituting a placeholder would change what the game builds; neither belongs in a diagnostics change. An empty cell list deserves a warning, because the view then appears with no cells behind it. That is suspicious data but not a failure, so construction continues.

Take id "Fountain", country "Alpha", position (2, 0, 3) and four offsets. Today the constructor logs "data.Cells.Count is 4" and later "Decoration created"; afterwards it logs "Decoration Fountain at (2, 0, 3): creating 4 cells" and "Decoration Fountain created at (2, 0, 3)". If the prefab is absent, the exception is now preceded by an error naming Prefabs/Objects/Alpha/Decorations/Decore_Fountain. With zero offsets the count message reads 0 and a warning follows it.

CreateCell receives only a position, so I take the owner from viewGO.name, which Unity derives from the prefab name, instead of widening the method's signature. Passing viewGO as the log context also lets someone click the message and find the object. The existing wording of the informational messages does change, so any log filter matching the old text would need updating. A test should pin the error text followed by the exception for an unknown id, and the single warning for an empty cell list.

@@ -19,13 +19,23 @@
 
 		data = SP.Get<DecorationsModel>().Get(decoreId);
 
-		viewGO = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Objects/" + World.CurrentCountry.Name + "/Decorations/Decore_" + decoreId));
+		var prefabPath = "Prefabs/Objects/" + World.CurrentCountry.Name + "/Decorations/Decore_" + decoreId;
+		var prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null) {
+			// Instantiate throws below without naming the asset, so name it here.
+			Debug.LogError ("Decoration " + decoreId + " at " + pos + ": no prefab at Resources path " + prefabPath);
+		}
+
+		viewGO = Object.Instantiate(prefab);
 		viewGO.transform.position = pos;
 
-		Debug.Log ("data.Cells.Count is " + data.Cells.Count);
+		Debug.Log ("Decoration " + decoreId + " at " + pos + ": creating " + data.Cells.Count + " cells", viewGO);
+		if (data.Cells.Count == 0) {
+			Debug.LogWarning ("Decoration " + decoreId + " has no cells in its data, only its view is created", viewGO);
+		}
 		CreateCells(data.Cells, pos);
 
-		Debug.Log ("Decoration created");
+		Debug.Log ("Decoration " + decoreId + " created at " + pos, viewGO);
 	}
 
 	/// <summary>
@@ -65,7 +75,7 @@
 	/// is written into the grid at its position.
 	/// </summary>
 	private void CreateCell(Vector3Int p) {
-		Debug.Log ("Create Cell in " + p);
+		Debug.Log ("Create Cell in " + p + " for " + viewGO.name, viewGO);
 
 		var cell = new Cell(p);
 		cell.Structure = this;
